Both driver reply shapes expose their vehicles only as a bare list, so code that fills a driver from joined rows can list the same vehicle twice unless it checks first. Please let each driver shape take a vehicle and leave its list alone when that vehicle is already there, telling the caller which happened. The serialized replies must keep their present keys.

Both driver classes do one thing with their vehicles today: the constructor sets AppQueryDriverEquipmentList to an empty list of AppQueryDriverEquipmentDTO. From there, anyone building a driver calls Add on the list directly. A List keeps whatever it is given, so nothing notices a vehicle that is already present. Where the source is a join, a vehicle probably comes back once per matching row, and each builder has to remember its own check or the reply shows the vehicle more than once.

The rule belongs on the driver classes, because they own the list. I want a method on each, AddEquipment, which looks for the vehicle, appends it only when it is new, and returns true or false accordingly. Swapping the list for a set type would also stop repeats, but it would change the property's type for every existing user and lose the guaranteed order. A method is not a property, so the usual serializers do not emit it and the keys stay as they are. The two classes share no base type, and introducing one for a few lines seems heavier than writing the short method twice, so I accept the repetition.

What counts as the same vehicle needs care. Comparing EQUIPMENT_GID alone would treat two vehicles with no GID as one and silently drop the second plate. I therefore compare both EQUIPMENT_GID and EQUIPMENT_ID. Take a driver that receives GID "E1" with plate "A100" twice: with plain Add calls the list ends with two entries, while with AddEquipment the first call returns true, the second returns false, and the list holds one. If two vehicles arrive with a null GID and plates "A100" and "B200", both are kept, since the plates differ.

The comparison is the ordinary string equality, so "a100" and "A100" count as different plates. I leave that as it is, because normalising plates is a decision for whoever loads the data. The reverse case is deliberate too: one GID arriving with two different plates gives two entries, which keeps the disagreement visible instead of picking a winner. The list has a setter, and if someone replaces it with null the method fails just as a direct Add would. Code that keeps calling Add on the list behaves exactly as before, so the protection applies only where the new method is used, and existing builders can move over when it suits them.

Tests should cover both classes alike: a first vehicle is added and returns true, an equal one held in a separate instance returns false and leaves the count at one, a vehicle differing only in plate is kept, and entries stay in the order they were added. A serialization check that the output gains no new key would also be worthwhile, since that shape is what clients depend on.

@@ -43,6 +43,23 @@
         {
             AppQueryDriverEquipmentList = new List<AppQueryDriverEquipmentDTO>();
         }
+
+        /// <summary>
+        /// Adds a vehicle unless the list already holds one with the same GID and plate number.
+        /// </summary>
+        /// <returns>true if the vehicle was added, false if it was already listed</returns>
+        public bool AddEquipment(AppQueryDriverEquipmentDTO equipment)
+        {
+            bool listed = AppQueryDriverEquipmentList.Exists(e =>
+                e.EQUIPMENT_GID == equipment.EQUIPMENT_GID
+                && e.EQUIPMENT_ID == equipment.EQUIPMENT_ID);
+            if (listed)
+            {
+                return false;
+            }
+            AppQueryDriverEquipmentList.Add(equipment);
+            return true;
+        }
     }
 
     public class AppQueryDriversDTO
@@ -79,6 +96,24 @@
         {
             AppQueryDriverEquipmentList = new List<AppQueryDriverEquipmentDTO>();
         }
+
+        /// <summary>
+        /// Same rule as AppQueryDriverDTO.AddEquipment: a vehicle with an equal GID and plate
+        /// number is listed once.
+        /// </summary>
+        /// <returns>true if the vehicle was added, false if it was already listed</returns>
+        public bool AddEquipment(AppQueryDriverEquipmentDTO equipment)
+        {
+            bool listed = AppQueryDriverEquipmentList.Exists(e =>
+                e.EQUIPMENT_GID == equipment.EQUIPMENT_GID
+                && e.EQUIPMENT_ID == equipment.EQUIPMENT_ID);
+            if (listed)
+            {
+                return false;
+            }
+            AppQueryDriverEquipmentList.Add(equipment);
+            return true;
+        }
     }
 
 
